When creating an army corps, a player short of gold or silver is never told that the name they typed is unusable. They learn it only after raising the money. Report name problems first and check currency last, so players fix the free mistake before the costly one.

After a click on BtnGold or BtnSilver with a non-empty input, the handler asks HRLogicRole whether the player can pay, 500 for gold or 500000 for silver, and returns at once if not. Only then does it copy the input into Name and look at its characters and length. The comment there says so outright: a player short of currency gets that check's result and no name warning. So a bad name stays hidden behind the currency check, and the player may go off to collect silver only to find that the name was never acceptable.

I move the currency check to the last step before SendCreateArmyCorp, inside the branch reached only once the characters and length have passed. The alternative is to run both checks and report both problems together, but the silver call takes an extra true argument and probably shows its own prompt, so two messages could land on one click. One problem at a time, cheapest first, is clearer. At the new spot a single conditional picks the gold or silver call with the same amounts and arguments, followed by one early return, which avoids nesting two more levels.

Take a player with 100 gold who types a name measuring 3 and clicks BtnGold. At present JudgeRoleGoldIfEnough(500) presumably fails and the handler returns without a word about the name. Afterwards the length test sees 3, below 4, and the player gets the length warning without the currency being consulted. If they then enter an allowed name measuring 4, the currency check stops them, as it does today. With 500 gold and that same name, the request goes out both before and after.

The visible difference is limited to clicks where both the name and the funds are wrong. Empty input is still tested ahead of everything else. The opening description and the remark on the length example both state the sequence, so they have to follow. A test should pin down that a bad name with too little currency yields only the name warning, that a good name with too little currency sends nothing, for gold and silver alike, and that lengths 4 and 10 still reach the currency check.

@@ -1,7 +1,7 @@
 /*
  * Pop-up panel for creating an army corps, paid for with either gold or silver. A click first
- * checks that the player has enough of the chosen currency, then that the name uses only allowed
- * characters and has a length from 4 to 10. Only then does it send the create request. The panel
+ * checks that the name uses only allowed characters and has a length from 4 to 10, then that the
+ * player has enough of the chosen currency. Only then does it send the create request. The panel
  * listens for its own reply notification, and on success it closes and posts the return name
  * stored in HRLogicArmyCorpBoxManager.
  */
@@ -60,28 +60,12 @@
             // Empty input only shows a warning, so the placeholder text is never sent as a name.
             if (mUIInputName.value != string.Empty)
             {
-                // The currency check comes before the name checks. A player short of currency gets
-                // that check's result and no name warning. Gold needs 500 and silver needs 500000.
-                if (Type == 2)
-                {
-                    if (!HRLogicRole.GetInstance().JudgeRoleGoldIfEnough(500))
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    if (!HRLogicRole.GetInstance().JudgeRoleSilverIfEnough(500000, true))
-                    {
-                        return;
-                    }
-                }
                 Name = mUIInputName.value;
                 if (PublicFunction.IsNumAndEnChAndChineseCh(Name))
                 {
                     // The length uses UIInput.GetStringLength and not string.Length. Names
                     // measuring 4 to 10 pass. For example, 3 is rejected with a warning and 4 is
-                    // sent.
+                    // passed on to the currency check.
                     if (UIInput.GetStringLength(Name) < 4 || UIInput.GetStringLength(Name) > 10)
                     {
 
@@ -90,6 +74,15 @@
                     }
                     else
                     {
+                        // The currency check comes last, so a player short of currency still gets
+                        // the name warnings first. Gold needs 500 and silver needs 500000.
+                        bool IsEnough = Type == 2
+                            ? HRLogicRole.GetInstance().JudgeRoleGoldIfEnough(500)
+                            : HRLogicRole.GetInstance().JudgeRoleSilverIfEnough(500000, true);
+                        if (!IsEnough)
+                        {
+                            return;
+                        }
                         // The fixed reply name "ReturnArmyChangeNotice" makes the server response
                         // come back to this panel's own handler. The panel stays open until that
                         // reply arrives.
